The monitor row for a ping probe group says nothing about DSCP or ECN at group level. The group does offer one value for each, but it is simply the first one found among its probes, so a group whose probes came back with different markings looks the same as a uniform one. Please show DSCP and ECN as their own columns, just before the probes column. When probes disagree, show every value with its probe count. Code holding a group should be able to get the same per-value counts. The existing single DSCP and ECN values must not change.

The group already exposes `Dscp` and `Ecn`, and the comment on `Ecn` states the rule for both: the same scan, where the first non-null probe value wins. That is a fair answer to the question of which marking a group has, but it cannot say whether the probes agree. The pivoted monitor row does not even show that much. Its header goes from Matched-Prefix straight to the probes column, and its content goes from the prefix cell straight to the nested probe table.

Mixed markings are worth seeing. If something along the path rewrites DSCP for part of the traffic, or ECN is marked on only some packets, the probes of one address carry different values. Today the only group-level signal is a single value that depends on which probe happens to come first, so anyone reading the page has to go through the individual probes to notice a disagreement.

The smallest option is to put `Dscp` and `Ecn` into two new cells. I reject it because it would repeat the same weakness on the page: a group with values 46, 0, 46 would read as 46 and look uniform. Changing what the two properties return is no better. The container code reads `data.Dscp` and `data.Ecn` as single values, so their meaning has to stay as it is.

Instead I add a count per value beside each property, `GetDscpCounts` and `GetEcnCounts`, and render the cells from those. I make them methods because each call walks the probes and builds a fresh collection, which a property would hide. Both delegate to one private `CountProbeValues` that takes a selector, so the two scans cannot drift apart. The result is a `SortedDictionary<byte, int>`, which gives ascending order whatever the probe order was, and two rows with the same mix are then easy to compare by eye.

Take a group whose probes have Dscp values 46, 0, null, 46. Today `Dscp` gives 46, and the row shows no DSCP cell at all. With the new code `GetDscpCounts` holds 0 with a count of 1 and 46 with a count of 2, and the cell reads `0 (1)|46 (2)`. The probe without a value is left out of the counts, in keeping with the existing rule of passing over nulls. `Dscp` still gives 46.

Now take three probes that all carry Ecn 0. The dictionary has one entry, and the cell reads just `0`. I leave the count off when there is only one distinct value, because the count is there to show how a disagreement splits and would only add noise on a uniform group. It does mean that 46, null, 46 also reads as plain `46`. I accept that, since a missing value is not a conflicting one.

Zero needs care. The neighbouring cells use tests such as `0 < MatchedPrefixHashDJB2` to decide between a value and `&nbsp;`, and copying that habit here would hide a real marking of 0. The new code tests `HasValue` on each probe and then whether the dictionary is empty, so 0 is shown, and `&nbsp;` appears only when no probe has a value. A group without any probes takes the same route, because the loop never runs and the dictionary stays empty.

Header and content have to move together, since they are two separate chains of calls and nothing but their order ties a heading to its cell. I put DSCP and ECN after Matched-Prefix in both. The end of the row would leave the position of the probes column alone, but that cell holds a whole nested table, and short values to the right of it would be easy to miss. The cost is that the probes column shifts two places to the right, which would matter to anything that reads the table by position. That is probably nobody, as this is a page for people, but it is worth a check.

The counts are derived from the probes on every call, and the group stores nothing new. The two additions are methods without any member attribute, unlike `HostName`, which carries `CPMember` and `DataMember`, so I expect no effect on how a group is saved or loaded. The extra work while rendering is one pass over the probes per column, which is probably small next to building the nested probe table in the same row.

Tests should pin the counts for a mixed group, a uniform group, a group with only null values and one with no probes, with a case where the value is 0 so that nobody later swaps the `HasValue` check for a comparison with zero. One test should check the ascending order by adding the higher value first. Another should render header and content and confirm that both have the same number of columns, with DSCP and ECN directly before the probes. A last one should assert that `Dscp` and `Ecn` still return the first non-null value on a mixed group.

@@ -153,6 +153,16 @@
     }
 
     /// <summary>
+    /// Counts the probes per Dscp value, in ascending order of the value. With probe values null,
+    /// 20, 10, 20 the result maps 10 to 1 and 20 to 2. Probes without a value are not counted, so
+    /// the result is empty when none is set.
+    /// </summary>
+    public SortedDictionary<byte, int> GetDscpCounts()
+    {
+        return CountProbeValues(probe => probe.Dscp);
+    }
+
+    /// <summary>
     /// Same scan as Dscp, applied to Ecn: the first non-null probe value wins.
     /// </summary>
     public byte? Ecn
@@ -169,6 +179,14 @@
 
             return value;
         }
+    }
+
+    /// <summary>
+    /// Same counting as GetDscpCounts, applied to Ecn.
+    /// </summary>
+    public SortedDictionary<byte, int> GetEcnCounts()
+    {
+        return CountProbeValues(probe => probe.Ecn);
     }
 
     [CPMember(ByteKeyHostName, RndHasValuePercentage = 50, JsonKey = JsonKeyHostNameAbbr)]
@@ -374,6 +392,8 @@
             .Th("ASN-Values")
             .Th("Host-Name")
             .Th("Matched-Prefix")
+            .Th("DSCP")
+            .Th("ECN")
             .Th(JsonKeyListProbes)
             .TrEnd();
         return writer.ToString();
@@ -397,11 +417,43 @@
                 0 < HostNameHashDJB2 ? $"hash={HostNameHashDJB2}" : "&nbsp;")
             .Td(!string.IsNullOrEmpty(_matchedPrefix) ? _matchedPrefix :
                 0 < MatchedPrefixHashDJB2 ? $"hash={MatchedPrefixHashDJB2}" : "&nbsp;")
+            .Td(GetMonitorProbeValues(GetDscpCounts()))
+            .Td(GetMonitorProbeValues(GetEcnCounts()))
             .Td(0 < CountProbes
                 ? MonitorQuerySingleton.GetMonitorHeaderContentFooterPivoted(format, _listProbeData)
                 : "&nbsp;")
             .TrEnd();
         return writer.ToString();
+    }
+
+    /// <summary>
+    /// Counts the non-null values that the selector returns for the probes, keyed by value.
+    /// </summary>
+    private SortedDictionary<byte, int> CountProbeValues(Func<PingProbeData, byte?> selector)
+    {
+        var counts = new SortedDictionary<byte, int>();
+        for (var i = 0; i < CountProbes; i++)
+        {
+            var value = selector(_listProbeData[i]);
+            if (!value.HasValue) continue;
+
+            // A value not seen before leaves count at 0.
+            counts.TryGetValue(value.Value, out var count);
+            counts[value.Value] = count + 1;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// A single distinct value is shown alone, and 0 is a value like any other. Several values are
+    /// shown with their probe counts, as in "0 (1)|46 (2)".
+    /// </summary>
+    private static string GetMonitorProbeValues(SortedDictionary<byte, int> counts)
+    {
+        if (counts.Count == 0) return "&nbsp;";
+        if (counts.Count == 1) return counts.Keys.First().ToString();
+        return string.Join("|", counts.Select(entry => $"{entry.Key} ({entry.Value})"));
     }
 
     /// <summary>
